The card filter's selector panel can only be toggled, and the toggle works from a state that is out of date while the panel is moving. An owner that closes the panel during a closing animation restarts it and grows the list's clip range a second time. Owners should be able to ask for the panel to be open or closed, animated or immediate, at any moment, including halfway through the opposite movement. They also need to learn when it has settled. A toggle that arrives during a movement should do nothing, and the clip range must always match the panel.

The only public way to move the panel today is DidTapOpenClose, which passes !this.IsOpened to SetSelectorState with animation on. The comment on IsOpened says it still holds the old state during an animation, because it is updated only when the change finishes. So a toggle made while the panel moves does not reverse the movement. It asks for the very same state again.

That repeat is not harmless. SetSelectorState snaps the panel to the opposite scale, starts the tween and then calls UpdateDispListpanel whenever there is a target list. The clip adjustment is relative: opening subtracts and closing adds. It only balances if each state change runs it exactly once, and nothing in SetSelectorState enforces that.

Disabling OpenButton during the change covers the user's finger but not code. The player list screen does exactly what an owner would naturally do: it checks IsOpened and, if true, calls DidTapOpenClose to close the panel. During a closing animation IsOpened is still true, so that check passes and the close runs twice.

Take a clip centre Y of 0, a clip height of 600 and a panel height of 200. Opening gives -100 and 400. Closing gives 0 and 600 at once, while the panel is still shrinking. A second DidTapOpenClose in that window asks for closed again, so the clip becomes 100 and 800, and the panel jumps back to full scale and shrinks once more. With the new lines the second call finds IsSelectorMoving true and returns, so the clip stays at 0 and 600.

The opposite case is a missing ability rather than a wrong number. If an owner wants the panel shut while it is opening, IsOpened is false, so the usual check skips the close and the panel finishes opening. Calling the toggle anyway would only restart the opening. What is missing is a way to name the wanted state, so I add OpenSelector and CloseSelector, each with an optional animation argument that defaults to true.

I considered making DidTapOpenClose toggle from the requested state instead. That would be wrong for the existing pattern: an owner that sees IsOpened true during a closing movement and calls the toggle would then reopen the panel it wants closed. Ignoring the toggle during movement gives that owner the result it expects and still agrees with the disabled button. I also leave the meaning of IsOpened alone, since callers already read it, and put the requested state in a separate property, IsOpenRequested.

Both new methods and the toggle go through RequestSelectorState. It compares the wanted state with IsOpenRequested and only calls SetSelectorState when they differ. This is what keeps the clip honest: successive accepted requests always alternate, so each shrink is followed by a growth of the same size. The clip keeps following the requested state immediately, as it does now, rather than waiting for the tween.

One request for the same state still has work to do. If the panel is closing with animation and the owner calls CloseSelector(false), perhaps because it is about to leave the screen, the movement should finish at once. In that branch I stop the tween, set the final scale and run OnCompleteOpenClose, without touching the clip, because the clip was already shifted when the closing began.

Reversing needs care with the starting scale. The present animated branch always snaps to the opposite end first, which is right for a panel at rest but would make a half-open panel jump. Suppose the panel is at Y scale 0.6 while opening and CloseSelector() arrives. The snap is skipped, so it shrinks from 0.6 to 0. With the clip from before, the height goes from 400 back to 600 and the centre from -100 back to 0. I keep the full AnimTime of 0.5 seconds for the reversed movement; scaling the duration to the distance left would add a zero-length case for little visible gain.

The old tween has to be out of the way before the new state is applied. iTween.Stop destroys the component, and Unity carries out a destroy at the end of the frame, so the old tween could probably still get one more update and overwrite a scale I have just set. After an immediate change nothing would correct that. StopSelectorAnimation therefore disables the tween components on the panel before stopping them. It does nothing when no movement is running, so an ordinary change from rest takes the same path as before.

Owners also need to know when the panel has settled, so I add DidOpenCloseEvent, carrying the new IsOpened value. DidChangeEvent is the wrong channel, because owners probably re-run their filtering on it and opening the panel changes no filter. An animated change raises the new event from OnCompleteOpenClose, after the button is enabled again. An immediate one raises it after SetSelectorState returns, so the clip is already in place when the handler runs.

I keep the notification out of SetSelectorState itself. Init probably uses that method to put the panel into its starting state, and that is not a change anyone asked for. A movement that is reversed raises the event once, with the state it finally reaches. The interrupted half never completes, so it is never announced.

Compatibility looks simple. DidTapOpenClose keeps its name and its empty parameter list, which matters because the button probably reaches it by name. From rest it behaves as it does today, apart from the new event, which nobody subscribes to yet. The one difference an existing caller can notice is that a toggle during movement is now dropped. I chose names with Selector in them to lower the chance of clashing with a member of the MCView base class, though that still has to be checked.

A test should pin down the clip range first: open, close, then toggle again before the tween ends, and expect the starting values. It should then reverse an opening midway and check that the scale does not jump, that the clip returns to its start and that the event fires once with false. A third case should call CloseSelector(false) during a closing movement and expect Y scale 0, IsOpened false, an enabled button and no later change from the stopped tween. Repeated calls at rest should raise nothing and leave the clip untouched.

@@ -4,8 +4,10 @@
  * dialog that edits that same filter object. The dialog callbacks refresh the matching label and
  * raise DidChangeEvent, so the owner can re-run Apply. Opening or closing the selector panel
  * scales it, optionally with an iTween animation. When a target list was given, its parent panel's
- * clip range shrinks or grows by the panel height. Init must run first, since the filter, the
- * label and button maps and the panel height are all set there.
+ * clip range shrinks or grows by the panel height. The owner can ask for either state with
+ * OpenSelector and CloseSelector, even while the panel is moving, and DidOpenCloseEvent reports
+ * when the panel has come to rest. Init must run first, since the filter, the label and button
+ * maps and the panel height are all set there.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,12 @@
 {
 	public event Action DidChangeEvent;
 
+	/// <summary>
+	/// Raised with the new IsOpened value each time the selector panel comes to rest after
+	/// OpenSelector, CloseSelector or DidTapOpenClose. Init does not raise it.
+	/// </summary>
+	public event Action<bool> DidOpenCloseEvent;
+
 	public static GameObject Prefab
 	{
 		get
@@ -28,6 +36,17 @@
 	/// OnCompleteOpenClose after the tween, so during an animation it still holds the old state.
 	/// </summary>
 	public bool IsOpened { get; private set; }
+
+	/// <summary>
+	/// The state last asked for. It changes as soon as a change starts, so during an animation it
+	/// holds the state the panel is moving to. At rest it equals IsOpened.
+	/// </summary>
+	public bool IsOpenRequested { get; private set; }
+
+	/// <summary>
+	/// True from the start of an animated change until it completes or is cut short.
+	/// </summary>
+	public bool IsSelectorMoving { get; private set; }
 
 	public PELDETRO.CardFilter Filter
 	{
@@ -127,25 +146,82 @@
 		return this.m_filter.Apply(sourceList);
 	}
 
+	/// <summary>
+	/// Opens the selector panel. A call while it is open or opening changes nothing, except that
+	/// without animation a running opening is finished at once.
+	/// </summary>
+	public void OpenSelector(bool bAnim = true)
+	{
+		this.RequestSelectorState(true, bAnim);
+	}
+
+	/// <summary>
+	/// Closes the selector panel, under the same rules as OpenSelector.
+	/// </summary>
+	public void CloseSelector(bool bAnim = true)
+	{
+		this.RequestSelectorState(false, bAnim);
+	}
+
+	/// <summary>
+	/// Toggles with animation. Ignored while the panel is moving, since IsOpened then still holds
+	/// the old state and a toggle based on it would repeat the change under way.
+	/// </summary>
 	public void DidTapOpenClose()
 	{
-		this.SetSelectorState(!this.IsOpened, true);
+		if (this.IsSelectorMoving)
+		{
+			return;
+		}
+		this.RequestSelectorState(!this.IsOpened, true);
+	}
+
+	/// <summary>
+	/// Starts a change only when the wanted state differs from the one last asked for, so the list
+	/// clip is shifted once per change.
+	/// </summary>
+	private void RequestSelectorState(bool bOpen, bool bAnim)
+	{
+		if (bOpen == this.IsOpenRequested)
+		{
+			if (this.IsSelectorMoving && !bAnim)
+			{
+				// The clip was shifted when this movement began, so only the scale is left to finish.
+				this.StopSelectorAnimation();
+				this.SelectorPanel.transform.localScale = GetSelectorScale(bOpen);
+				this.OnCompleteOpenClose(bOpen);
+			}
+			return;
+		}
+		this.SetSelectorState(bOpen, bAnim);
+		if (!bAnim)
+		{
+			this.NotifyOpenClose();
+		}
 	}
 
 	/// <summary>
 	/// The arrow turns 90 degrees when open, and the button stays disabled until the change
-	/// completes. With animation, the panel first snaps to the opposite scale (Y 0 when opening)
-	/// and tweens to the target. OnCompleteOpenClose then receives bOpen.
+	/// completes. With animation, a panel at rest first snaps to the opposite scale (Y 0 when
+	/// opening) and tweens to the target, while a moving one turns round where it stands.
+	/// OnCompleteOpenClose then receives bOpen.
 	/// </summary>
 	private void SetSelectorState(bool bOpen, bool bAnim = false)
 	{
+		bool bWasMoving = this.IsSelectorMoving;
+		this.StopSelectorAnimation();
+		this.IsOpenRequested = bOpen;
 		this.Buttons["OpenButton"].transform.localEulerAngles = ((!bOpen) ? Vector3.zero : new Vector3(0f, 0f, 90f));
 		this.Buttons["OpenButton"].SetEnable(false);
-		Vector3 localScale = (!bOpen) ? Vector3.one : new Vector3(1f, 0f, 1f);
-		Vector3 localScale2 = (!bOpen) ? new Vector3(1f, 0f, 1f) : Vector3.one;
+		Vector3 localScale = GetSelectorScale(!bOpen);
+		Vector3 localScale2 = GetSelectorScale(bOpen);
 		if (bAnim)
 		{
-			this.SelectorPanel.transform.localScale = localScale;
+			this.IsSelectorMoving = true;
+			if (!bWasMoving)
+			{
+				this.SelectorPanel.transform.localScale = localScale;
+			}
 			Hashtable args = iTween.Hash(new object[]
 			{
 				"scale",
@@ -170,6 +246,7 @@
 		// The panel's enabled state and the list clip change at once, even while the scale is
 		// still animating.
 		this.SelectorPanel.enabled = bOpen;
+		// A change that cuts the opposite one short therefore shifts the clip straight back.
 		if (this.m_targetList != null)
 		{
 			this.UpdateDispListpanel(bOpen);
@@ -178,13 +255,50 @@
 
 	private void OnCompleteOpenClose(bool bOpened)
 	{
+		this.IsSelectorMoving = false;
 		this.IsOpened = bOpened;
 		this.Buttons["OpenButton"].SetEnable(true);
+		this.NotifyOpenClose();
+	}
+
+	private void NotifyOpenClose()
+	{
+		if (this.DidOpenCloseEvent != null)
+		{
+			this.DidOpenCloseEvent(this.IsOpened);
+		}
+	}
+
+	private static Vector3 GetSelectorScale(bool bOpen)
+	{
+		return (!bOpen) ? new Vector3(1f, 0f, 1f) : Vector3.one;
+	}
+
+	/// <summary>
+	/// Leaves the panel at its current scale. OnCompleteOpenClose is not called for the stopped
+	/// movement.
+	/// </summary>
+	private void StopSelectorAnimation()
+	{
+		if (!this.IsSelectorMoving)
+		{
+			return;
+		}
+		// A stopped tween is destroyed only at the end of the frame, so it is disabled first to
+		// keep it from moving the panel once more.
+		iTween[] tweens = this.SelectorPanel.GetComponents<iTween>();
+		foreach (iTween tween in tweens)
+		{
+			tween.enabled = false;
+		}
+		iTween.Stop(this.SelectorPanel.gameObject);
+		this.IsSelectorMoving = false;
 	}
 
 	/// <summary>
 	/// With a panel height of 200, opening moves the clip centre Y by -100 and cuts the clip height
 	/// by 200. Closing adds the same amounts back, so an open followed by a close cancels out.
+	/// Every call shifts again, so it must run only once per change of state.
 	/// </summary>
 	private void UpdateDispListpanel(bool bOpen)
 	{
@@ -279,7 +393,8 @@
 	private float m_selectorPanelHeight;
 
 	/// <summary>
-	/// Duration in seconds, passed to iTween as "time".
+	/// Duration in seconds, passed to iTween as "time". A change turned round midway takes the
+	/// full duration as well.
 	/// </summary>
 	public float AnimTime = 0.5f;
 }
